When the player taps Battle or Weapon, the new screen's panels fade in over 0.3 seconds, but the footer swaps its buttons and lit images in a single frame, so it looks cut off from the rest of the screen. On such a tap the footer should blend from one mode to the other over that same time, smoothly even if the mode turns back halfway. The mode being entered must not be tappable again while its button fades out. When the mode is set without a tap, such as at start, the footer should still change at once.

The footer has two modes, map and armory, and SetMode chooses between them with four SetActive calls: each mode has a button and a lit image, and exactly one of the two is active. That is right as a final state, but it has no in-between. The comment on TRANSITION_TIME says the new screen's panels fade in over 0.3 seconds, so for that time everything else on the screen is moving while the footer has already jumped.

The cause is that SetMode knows only the target. It keeps no record of what the footer currently looks like, so nothing can be eased. The change therefore needs a small piece of state for how far the footer stands between the two modes, and a way to draw any value of it. I take one float, 1 for map and 0 for armory, and derive all four opacities from it.

One number is better than four separate fades on the four objects. With four fades, an interruption has to stop and restart each of them, and a missed one leaves a button half transparent beside its lit image. With a single blend the battle pair and the weapon pair cannot disagree: the lit battle image and the weapon button take the blend itself, and the other two take one minus it.

For opacity I use a CanvasGroup on each of the four objects rather than the colour of the Image. A button may well have children such as a label or an icon, and a group fades them together with it. The prefab probably has no such groups on these objects, so Awake adds one where it is missing and reuses one that exists. If one is already there with an unusual opacity of its own, that value would be overwritten, which is worth a look in the prefab.

I fade both halves of each pair, not only the lit image. Fading just the lit image over a solid button would look a little denser, but it works only if the image is drawn above the button, and the code says nothing about that order. Fading both is independent of it, at the cost of a slight thinning in the middle: at a blend of 0.5 both halves are at 0.5, and together they cover about three quarters of what lies behind.

Next is when to fade. UiHudController calls SetMode with true and with false, probably from its handlers for the two mode events, but possibly also when the screen is set up. A footer that drifts from map to armory while a scene opens would be wrong, and Awake itself calls SetMode(true). So the footer fades only between a tap on Battle or Weapon and the end of that transition. SwitchMode already marks both ends of that window, so a flag set before EventInTransition and cleared just before EventEndTransition is enough, and the signature of SetMode stays as it is.

If a listener sets the mode only once EventEndTransition arrives, the flag is already down and the footer changes at once, which is what happens today. I prefer that to starting a fresh fade after the panels have finished.

Take a tap on Weapon from the map, with the listener calling SetMode(false) right away. Under the present lines the lit battle image and the weapon button vanish immediately and the other two appear at full strength. Under the new ones the blend starts at 1 and falls linearly; after 0.15 seconds it is 0.5 and all four objects are active at half opacity; after 0.3 seconds it is 0, the lit weapon image and the battle button are fully opaque, and the other two are inactive. The resting state is the same as today.

Now suppose the mode turns back 0.1 seconds into that fade, while the transition is still open. The blend is about 0.67. Starting again from an end would make a visible jump, so the new fade starts from the current value. Its length is TRANSITION_TIME times the distance left, here about 0.1 seconds, so the speed is constant. That also makes a repeated SetMode(false) harmless: the rest of the way takes the rest of the time, and the fade does not stretch. If the blend already stands at the target there is nothing to animate, and the footer is simply drawn.

Keeping a button alive while it fades brings a new risk. Today the button of the mode being entered is inactive immediately, so it cannot be pressed twice. During a fade it remains active, so only the objects belonging to the new mode accept raycasts. That also keeps a fading lit image from covering the button that is coming in. A raycast setting does not stop a keyboard or gamepad submit on a focused button, though, so SwitchMode also returns when the requested mode is already the current one. At rest that check never refuses a press that works today, because the button is hidden exactly in that case.

The order inside SwitchMode matters to listeners, so I keep it: the sound, EventInTransition, the mode event, then the delayed EventEndTransition. DOVirtual.DelayedCall ignores the time scale by default, while an ordinary tween follows it. If the game is paused through the time scale, the panels' transition would be declared over while the footer stood frozen halfway. The fade therefore also runs on unscaled time.

Two details concern the end of the fade. The blend can start from any fraction, and adding the float difference back may land a hair short of 1 or 0, which would leave an almost invisible object active; on completion I draw the exact target. I also drop the reference to the finished tween there, because DOTween can be configured to recycle tweens, and killing a stale reference later could stop an unrelated one.

The fade touches scene objects every frame, so it must not outlive the footer. If the scene is left in the middle of a switch, OnDestroy stops it. I leave the delayed end event alone: it is raised today whatever happens to the footer, some listener may depend on that, and changing it is not part of this need.

A test should pin the resting states first: after Awake, and after SetMode(false) with no tap, exactly two of the four objects are active at opacity 1, with no frame in between. It should then tap Weapon with a listener that calls SetMode(false), check for a mixed state partway, and check the clean armory state after the transition. A turn back midway should continue without a jump, and a press on the outgoing weapon button during the fade should raise no second EventOnWeapon. The class comment, the one on TRANSITION_TIME and the one on SetMode should say what now happens.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// The footer. Battle and Weapon switch between the map and the armory: the current mode shows
-/// its lit image in place of its button. Mission, Setting and Shop raise their events. The mission
+/// its lit image in place of its button, and a tap fades the one into the other.
+/// Mission, Setting and Shop raise their events. The mission
 /// button carries a badge while a mission waits to be claimed. Taps do nothing until Init, or
 /// while isDisable is set.
 /// </summary>
 public class FooterController : MonoBehaviour
 {
     /// <summary>
-    /// The new screen's panels fade in over this time; a mode switch holds input until then.
+    /// The new screen's panels fade in over this time, and the footer's mode buttons with them;
+    /// a mode switch holds input until then.
     /// </summary>
     private const float TRANSITION_TIME = 0.3f;
 
@@ -28,9 +30,20 @@
     public bool isDisable;
 
     private Button ButtonBattle;
-    private Image ButtonBattleOn;
+    private CanvasGroup BattleOff;
+    private CanvasGroup BattleOn;
     private Button ButtonWeapon;
-    private Image ButtonWeaponOn;
+    private CanvasGroup WeaponOff;
+    private CanvasGroup WeaponOn;
+
+    private bool isMapMode;
+    private bool isInTransition;
+    /// <summary>
+    /// 1 = map, 0 = armory, in between while one fades into the other.
+    /// </summary>
+    private float modeBlend;
+    private Tween modeFade;
+
     private Button ButtonMission;
     private Image MissionAlert;
     private Button ButtonSetting;
@@ -39,9 +52,11 @@
     void Awake()
     {
         ButtonBattle = gameObject.transform.Find("ButtonBattle").GetComponent<Button>();
-        ButtonBattleOn = gameObject.transform.Find("ButtonBattleOn").GetComponent<Image>();
+        BattleOff = GetGroup("ButtonBattle");
+        BattleOn = GetGroup("ButtonBattleOn");
         ButtonWeapon = gameObject.transform.Find("ButtonWeapon").GetComponent<Button>();
-        ButtonWeaponOn = gameObject.transform.Find("ButtonWeaponOn").GetComponent<Image>();
+        WeaponOff = GetGroup("ButtonWeapon");
+        WeaponOn = GetGroup("ButtonWeaponOn");
         ButtonMission = gameObject.transform.Find("ButtonMission").GetComponent<Button>();
         MissionAlert = ButtonMission.gameObject.transform.Find("MissionAlert").GetComponent<Image>();
         ButtonSetting = gameObject.transform.Find("ButtonSetting").GetComponent<Button>();
@@ -49,6 +64,22 @@
 
         SetMode(true);
         MissionAlert.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        StopModeFade();
+    }
+
+    CanvasGroup GetGroup(string childName)
+    {
+        GameObject child = gameObject.transform.Find(childName).gameObject;
+        CanvasGroup group = child.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = child.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void Init(List<int> missionList)
@@ -70,14 +101,56 @@
     }
 
     /// <summary>
-    /// true = map, false = armory.
+    /// true = map, false = armory. Fades during the transition that a tap on Battle or Weapon
+    /// starts; at any other time the footer changes at once.
     /// </summary>
     public void SetMode(bool isMap)
     {
-        ButtonBattle.gameObject.SetActive(!isMap);
-        ButtonBattleOn.gameObject.SetActive(isMap);
-        ButtonWeapon.gameObject.SetActive(isMap);
-        ButtonWeaponOn.gameObject.SetActive(!isMap);
+        StopModeFade();
+        isMapMode = isMap;
+
+        float target = isMap ? 1f : 0f;
+        if (!isInTransition || modeBlend == target)
+        {
+            ShowBlend(target);
+            return;
+        }
+
+        // Only the way that is left takes time, so turning back midway keeps the same speed.
+        float duration = TRANSITION_TIME * Mathf.Abs(target - modeBlend);
+        modeFade = DOTween.To(() => modeBlend, value => ShowBlend(value), target, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                modeFade = null;
+                ShowBlend(target);
+            });
+    }
+
+    void StopModeFade()
+    {
+        if (modeFade != null)
+        {
+            modeFade.Kill();
+            modeFade = null;
+        }
+    }
+
+    void ShowBlend(float blend)
+    {
+        modeBlend = blend;
+        ShowFace(BattleOff, 1f - blend, !isMapMode);
+        ShowFace(BattleOn, blend, isMapMode);
+        ShowFace(WeaponOff, blend, isMapMode);
+        ShowFace(WeaponOn, 1f - blend, !isMapMode);
+    }
+
+    void ShowFace(CanvasGroup face, float alpha, bool takesInput)
+    {
+        face.gameObject.SetActive(alpha > 0f);
+        face.alpha = alpha;
+        face.blocksRaycasts = takesInput;
     }
 
     public void SetMissionAlert(List<int> missionList)
@@ -87,24 +160,32 @@
 
     void OnBattle()
     {
-        SwitchMode(EventOnBattle);
+        SwitchMode(EventOnBattle, true);
     }
 
     void OnWeapon()
     {
-        SwitchMode(EventOnWeapon);
-    }
-
-    void SwitchMode(UnityEvent modeEvent)
-    {
-        if (isDisable)
+        SwitchMode(EventOnWeapon, false);
+    }
+
+    void SwitchMode(UnityEvent modeEvent, bool toMap)
+    {
+        // The button of the current mode can still be pressed while it fades out.
+        if (isDisable || isMapMode == toMap)
         {
             return;
         }
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL);
+        isInTransition = true;
         EventInTransition.Invoke();
         modeEvent.Invoke();
-        DOVirtual.DelayedCall(TRANSITION_TIME, () => EventEndTransition.Invoke());
+        DOVirtual.DelayedCall(TRANSITION_TIME, EndTransition);
+    }
+
+    void EndTransition()
+    {
+        isInTransition = false;
+        EventEndTransition.Invoke();
     }
 
     void OnMission()
